The captcha input is rendered like any ordinary text box. Browsers may offer old entries, autocorrect or capitalise what is typed, and underline the code as a spelling mistake, although captcha characters are not words and are never reused. When validation fails, the only sign on the input is a CSS class, so screen reader users are not told that the field is in error. The input should come out with autocompletion, autocorrection, automatic capitalisation and spell checking switched off, and should expose its invalid state to assistive technologies. Attributes the developer configures explicitly must still win.

The builder gives the input a name, an id, a value when there is one, the unobtrusive validation attributes and whatever sits in `HtmlAttributes`, then toggles the `input-validation-error` class. Nothing in that chain says what kind of text the box takes. A browser therefore applies its defaults for a free text field: it may suggest earlier entries, and a phone keyboard may capitalise the first letter or swap the code for a dictionary word. For a captcha each of those works against the user, because one altered character makes the answer wrong.

The second gap is the error state. `ToggleClass` with `!component.IsValid()` is the only thing here that reacts to a failed validation, and a class only matters to a stylesheet. Assistive technologies read `aria-invalid`, which this chain does not set by itself. A captcha is a field people get wrong often, so it is a poor place to signal errors by colour alone.

Developers can work around both today by passing the attributes through `HtmlAttributes`, but then every page has to remember them, and the invalid flag has to be computed per request. Both the tag helper and the `Captcha` component write their output through `Build`, so putting the defaults here covers the two of them at once. I keep the four fixed typing hints in one static dictionary, since they are the same for every captcha, and leave the invalid flag as a toggle, since it depends on the component's state.

Order is the part that needs care. The defaults go on the element before the unobtrusive validation attributes and before `HtmlAttributes`. As far as I know, `Attributes` replaces a key that already exists, so a page that already sets `autocomplete` or its own `aria-invalid` keeps its choice. The replace behaviour is defined in the HTML element class and still has to be checked, but the existing chain relies on the same order for `name` and `id`. To place the defaults in the middle I split the chain into a local node, a helper call and a final return. Validity is read once into a local, so the class and the ARIA flag cannot disagree.

Take a captcha whose name and id are both `captcha`, on a fresh form with no extra attributes. At present it gets `name="captcha"` and `id="captcha"`, plus any validation attributes. With the change it also gets `autocomplete="off"`, `autocorrect="off"`, `autocapitalize="off"` and `spellcheck="false"`, with no `aria-invalid`, because the component is valid. If the user posts `Xk7p` and validation fails, the present output has `value="Xk7p"` and the error class. The new output keeps both and adds the four hints and `aria-invalid="true"`.

I only write `aria-invalid` when the input is invalid, not `aria-invalid="false"` otherwise: absence already means valid, and it matches how the class is toggled. I also stay away from `aria-describedby`, because that needs the id of a validation message element, which nothing in this chain supplies. The `autocorrect` hint is honoured only by some browsers, and those that do not know it ignore it, so it costs nothing to include.

Tests should pin down three cases: a valid captcha renders the four hints and no `aria-invalid`; an invalid one renders `aria-invalid="true"` together with the existing class; and a captcha configured with `autocomplete` set to `on` renders `on` while the other three hints stay. The last one matters most, since it guards the order of the calls and confirms my assumption about replacement. Any existing test that compares the whole markup as a string will probably need its expected text extended with the new attributes.

@@ -5,9 +5,19 @@
 {
     /// <summary>
     /// Generates the markup necessary to render captcha as HTML input.
+    /// The input is set up for typing a one-off code instead of ordinary text.
     /// </summary>
     public class CaptchaHtmlBuilder
     {
+        // The characters of a captcha are not words and are never reused, so the typing aids of the browser are turned off.
+        private static readonly IDictionary<string, object> EntryAttributes = new Dictionary<string, object>
+        {
+            { "autocomplete", "off" },
+            { "autocorrect", "off" },
+            { "autocapitalize", "off" },
+            { "spellcheck", "false" }
+        };
+
         private readonly Captcha component;
 
         /// <summary>
@@ -25,6 +35,10 @@
         /// <returns>
         /// The markup fo the component.
         /// </returns>
+        /// <remarks>
+        /// The typing aids of the browser are disabled and an invalid input is marked for assistive technologies.
+        /// Attributes configured on the component take precedence over these defaults.
+        /// </remarks>
         public IHtmlNode Build()
         {
             string value = "";
@@ -39,12 +53,29 @@
                 value = attemptedValue.AttemptedValue;
             }
 
-            return new HtmlElement("input", Microsoft.AspNetCore.Mvc.Rendering.TagRenderMode.SelfClosing)
+            bool isValid = component.IsValid();
+
+            IHtmlNode input = new HtmlElement("input", Microsoft.AspNetCore.Mvc.Rendering.TagRenderMode.SelfClosing)
                                         .Attributes(new { name = component.Name, id = component.Id })
-                                        .ToggleAttribute("value", value, value.HasValue())
-                                        .Attributes(component.GetUnobtrusiveValidationAttributes())
-                                        .Attributes(component.HtmlAttributes)
-                                        .ToggleClass("input-validation-error", !component.IsValid());
+                                        .ToggleAttribute("value", value, value.HasValue());
+
+            // The defaults go first, so that the attributes configured on the component can replace them.
+            AddEntryAttributes(input, isValid);
+
+            return input.Attributes(component.GetUnobtrusiveValidationAttributes())
+                        .Attributes(component.HtmlAttributes)
+                        .ToggleClass("input-validation-error", !isValid);
+        }
+
+        /// <summary>
+        /// Adds the default attributes that suit the input to entering a captcha.
+        /// </summary>
+        /// <param name="html">The input element.</param>
+        /// <param name="isValid">Whether the component passed validation.</param>
+        private static void AddEntryAttributes(IHtmlNode html, bool isValid)
+        {
+            html.Attributes(EntryAttributes)
+                .ToggleAttribute("aria-invalid", "true", !isValid);
         }
 
         protected virtual void AddEventAttributes(IHtmlNode html, IDictionary<string, object> events)
